The rule that content may not be stored under an empty file name, including its message, is written out three times in the document cache, and storing an entry is spelled out twice in a roundabout way. State each once or more simply, so the copies cannot drift apart. Callers must notice no difference.

ZetInhoud refuses an empty name twice, once on the raw argument and once on the result of GeefVolledigPad, and VeranderBestandsNaam refuses an empty new path with the same exception and the same Dutch sentence. Anyone rewording the message or tightening the rule has to find all three. Both methods also store through AddOrUpdate with a lambda that ignores its arguments and returns the captured content, which is just an unconditional write. In the rename, two nested ifs guard that single write with nothing else between them.

I move the rule into one private method, ControleerBestandsNaam, and call it at the same three points. Letting it normalize the name as well is tempting, but the rename compares both cleaned paths first: two empty paths are equal and pass silently today, and a helper that normalized and threw would break that. So it only judges the string it is given. For the write I use the indexer of ConcurrentDictionary, which adds or replaces just like this AddOrUpdate; a key already present keeps its stored spelling either way. The nested ifs become one condition, with the empty test still ahead of TryRemove.

Order matters. In ZetInhoud the raw name is still judged before the null content, so an empty name with null content gives the message about the name, and a valid name with null content still gives the DhException about null. In the rename the new path must be judged before TryRemove, otherwise a refused rename would lose the cached entry. It is also judged when the old path is empty, but the new path then differs from it and so is not empty, so the check never throws in that case.

For example, ZetInhoud("", doc) throws "Inhoud toekennen aan een lege bestandsnaam mag niet voorkomen" under the present lines and under the new ones. Renaming a cached a.doc to b.doc, with other content already under b.doc, leaves only the content of a.doc under b.doc in both. Tests should pin down those two, plus a rename whose new path cleans to empty: it throws and the old entry stays cached.

@@ -34,14 +34,19 @@
     }
 
     public static void ZetInhoud(string BestandsNaam, DhBasisObject Inhoud) {
-      if (BestandsNaam == "") { throw new DhException("Inhoud toekennen aan een lege bestandsnaam mag niet voorkomen"); }
+      ControleerBestandsNaam(BestandsNaam);
       if (Inhoud == null) { throw new DhException("Inhoud van document wordt null, dat mag nooit!"); }
 
       string cleanedBestandsNaam = DhBestandsSysteem.GeefVolledigPad(BestandsNaam);
       // Normalizing can still give an empty path, so it is checked again after GeefVolledigPad.
-      if (cleanedBestandsNaam == "") { throw new DhException("Inhoud toekennen aan een lege bestandsnaam mag niet voorkomen"); }
+      ControleerBestandsNaam(cleanedBestandsNaam);
       // An existing entry for the same path is replaced by the new content.
-      mDocumentTabel.AddOrUpdate(cleanedBestandsNaam, Inhoud, (sleutel, waarde) => Inhoud);
+      mDocumentTabel[cleanedBestandsNaam] = Inhoud;
+    }
+
+    // Content is never stored under an empty name.
+    private static void ControleerBestandsNaam(string BestandsNaam) {
+      if (BestandsNaam == "") { throw new DhException("Inhoud toekennen aan een lege bestandsnaam mag niet voorkomen"); }
     }
 
     public static void VerwijderInhoud(string BestandsNaam) {
@@ -63,13 +68,11 @@
       // then keeps the new casing.
       if (cleanedOudeBestandsNaam != cleanedNieuweBestandsNaam) {
 
-        if (cleanedNieuweBestandsNaam == "") { throw new DhException("Inhoud toekennen aan een lege bestandsnaam mag niet voorkomen"); }
+        ControleerBestandsNaam(cleanedNieuweBestandsNaam);
 
-        if (cleanedOudeBestandsNaam != "") {
-          if (mDocumentTabel.TryRemove(cleanedOudeBestandsNaam, out DhBasisObject OudeInhoud)) {
-            // Overwrites any entry already cached under the new name.
-            mDocumentTabel.AddOrUpdate(cleanedNieuweBestandsNaam, OudeInhoud, (key, val) => OudeInhoud);
-          }
+        if (cleanedOudeBestandsNaam != "" && mDocumentTabel.TryRemove(cleanedOudeBestandsNaam, out DhBasisObject OudeInhoud)) {
+          // Overwrites any entry already cached under the new name.
+          mDocumentTabel[cleanedNieuweBestandsNaam] = OudeInhoud;
         }
       }
     }
